On the auto-mix page, a language number other than 0 or 1 leaves the selector items in whatever language they last had, so the same setting can show Chinese on one page and English on another. Any language number the page has no list for should give the English items, the ones a new page starts with. Numbers 0 and 1 must behave as today.

Language_Change loops over BMC_List and tests Language_Num twice: 0 assigns the English items, 1 assigns the Chinese ones. There is no branch for anything else, so with any other number the loop runs and touches nothing. The summary above the method even states this as the rule. The weakness is that "unchanged" is not a defined language: what the user reads then depends on which number was in force before, not on the current one.

Two sequences show it. Suppose Language_Num is 1 and then becomes 2. Under the present lines the first pass puts "关闭", "优先", "闪避" in each selector, and the second pass leaves them there. A page that is freshly built while the number is already 2 starts from the constructor's "OFF", "Priority", "DUCK" and keeps those. So the value 2 shows Chinese in one case and English in the other. With the new condition, anything that is not 1 takes the English branch, so both sequences end at "OFF", "Priority", "DUCK". A negative number such as -1 goes the same way. For 0 the selectors still get the English items and for 1 the Chinese ones, exactly as now.

English is the natural fallback because the constructor already gives it to every selector before any language is applied. I could add a third branch beside the two existing ones, but that would write the English strings out once more, on top of the copy in the constructor and the one in the method. Since the starting items and the fallback are now meant to be the same thing, I prefer one small private method that both places use, so they cannot drift apart. It returns a new array on each call instead of handing out a shared one: today each selector gets its own array, and assigning a fresh one on each pass keeps that as it is. Throwing on an unknown number would be too harsh for a display label, and the handler is run from a messenger callback, where an exception would probably surface far from its cause.

The constructor should not read Language_Num itself to choose its first list. MainViewModel creates the page with a plain new AutoMixPage(), and whether the system view model is ready at that moment would have to be checked. Keeping the fixed English start avoids that question. The constructor signature stays the same, so that call is unaffected.

The item order matters, because a position has to mean the same in both languages; the English order remains off, priority, duck, matching the Chinese list. The summary has to change, since it promises that other values leave the lists alone. A test should pin down the transition from 1 to an unknown number, which must end in English, along with 0 and 1 each giving their present lists, and a new page under an unknown number showing English as well.

@@ -64,10 +64,8 @@
                     // The toggle button is hidden on this grid, and the selector is shown in its
                     // place.
                     bmc.Channel_ON_OFF_BTN.Visibility = System.Windows.Visibility.Hidden;
-                    bmc.CBX.Visibility = System.Windows.Visibility.Visible;bmc.CBX.ItemsSource = new string[] {
-                                "OFF",
-                                "Priority",
-                                "DUCK",};
+                    bmc.CBX.Visibility = System.Windows.Visibility.Visible;
+                    bmc.CBX.ItemsSource = English_Items();
                     // Unlike the button's Tag, this Tag is a 0-based integer equal to the binding
                     // index: row 2, column 0 gives 16.
                     bmc.CBX.Tag = ((i * 8) 
@@ -107,27 +105,32 @@
         }
 
         /// <summary>
-        /// A value of 0 gives the English list and 1 the Chinese list; any other value leaves the
-        /// current lists unchanged. Both lists keep the same item order, so a selected position
-        /// keeps its meaning when the language changes.
+        /// The items a new page starts with, and the fallback for a language that has no list of
+        /// its own. Each call returns a new array, so no two selectors share one.
+        /// </summary>
+        private static string[] English_Items() {
+            return new string[] {
+                                "OFF",
+                                "Priority",
+                                "DUCK",};
+        }
+
+        /// <summary>
+        /// A value of 1 gives the Chinese list; 0 and any value without a list of its own give the
+        /// English list, whatever was shown before. Both lists keep the same item order, so a
+        /// selected position keeps its meaning when the language changes.
         /// </summary>
         private void Language_Change() {
             for(int i=0;i<BMC_List.Count;i++){
-                if(Dm48.ViewModel.System_ViewModel.VM.Language_Num==0){
-                    BMC_List[i].CBX.ItemsSource = new string[] {
-                                "OFF",
-                                "Priority",
-                                "DUCK",};
+                if(Dm48.ViewModel.System_ViewModel.VM.Language_Num!=1){
+                    BMC_List[i].CBX.ItemsSource = English_Items();
                 }
                 else
                 {
-                    if(Dm48.ViewModel.System_ViewModel.VM.Language_Num== 1)
-                    {
-                        BMC_List[i].CBX.ItemsSource = new string[] {
+                    BMC_List[i].CBX.ItemsSource = new string[] {
                                 "关闭",
                                 "优先",
                                 "闪避",};
-                    }
                 }
             }
         }
